Administrators can read or store a single component setting for a user, or fetch every stored setting at once. Nothing sits in between: a settings page for one component has to sort through the whole list, then send one request per value to save. Please make one component's settings readable and savable as a group, at componentsettings/{component}/ under the user. Saving should take a list of settings, answer 204 like the existing save, and refuse with 400, storing nothing, when the list is missing or any entry belongs to another component. Existing addresses keep their behaviour.

The controller works at two scales today. Get fetches one preference through the located IUserPreferenceServices and wraps it with its component and setting, and Put stores one model taken from the body. At the other end, GetList wraps each stored preference in a model. The unit an administrator most likely edits, all the settings of one component, has no address of its own. A client that wants it must either know every setting name in advance and ask for each, or take the full list and throw most of it away. Saving is worse, because Put accepts exactly one ComponentSettingModel, so ten changed values mean ten requests.

I want one address that covers both directions, so that the array a client reads is also the array it can send back. A path segment for the component fits, since component already comes before setting in the way this class names things. An optional filter on the list would serve the reading half, but it would leave saving without a natural partner. The new actions are GetComponent and PutComponent; their names start with the verb, as the present Get and Put do, and I expect the routing convention to pick the HTTP method from that. Both carry the same administrator authorization that Put has.

For reading, GetComponent can build on GetList and keep only the models whose Component matches the segment. I could ask the preference service for a narrower query, but the only calls I know it offers are a single Get, a GetList by customer and user, and an Update. Filtering the models needs nothing new from it. The cost is that all of the user's preferences are still loaded, which is acceptable if a user has a modest number of them, and that is probably so. What the client gains is a smaller response and no sorting of its own.

This does rest on ComponentSettingModel filling Component from the stored preference when it is built from one. It probably does, since a list of models without their component would be of little use, but I have to check it, along with whether Setting comes back in the form GetPreferenceName expects. If the setting came back already turned into a preference name, sending the array back would store it under a different name.

For saving, the body names a component in every entry while the address names one too, so the two can disagree. Silently overriding the entry would store a value where the sender did not ask for it, and silently obeying it would make the address meaningless. I refuse the request with 400 instead. The check runs over the whole list before the first write, so a stray entry cannot leave half of the group stored. A missing list gets the same answer. An empty list is valid, writes nothing and returns 204.

I compare component names without regard to case, because one of them is typed into an address. The write still uses the name from the entry, exactly as Put does. What this does not give is a transaction: if an Update call throws halfway through, the earlier values stay stored. The service calls I know of offer no way to group writes, so I accept that; repeating the same request is safe, because it sends the same values again.

Put and PutComponent must derive the preference name identically, or a value saved through one would not be found by Get. So the two statements in Put that compute the name and call Update move into a small private Save, which both use. Put passes it the same customer, user and model and still answers 204, so its callers notice nothing.

Take a user with Grid/PageSize = 25, Grid/SortOrder = asc and Menu/Collapsed = true. With the present lines, getting just the Grid pair means two calls to Get or reading all three models; with the new ones, componentsettings/Grid/ yields the two Grid models, and componentsettings/grid/ yields the same two. Putting PageSize = 50 and SortOrder = desc takes two requests through Put today and one afterwards. If that list also holds Menu/Collapsed = false, the answer is 400 and PageSize is still 25.

One difference deserves a comment. Get turns a missing preference into an empty string, while the group can only contain what is stored, so an unset setting is simply absent and an unknown component gives an empty list. Tests should pin that down, together with the refusal making no Update call at all, the case-insensitive match, and a value saved through PutComponent being read back by Get.

@@ -1,11 +1,13 @@
 /*
  * Exposes per-user component settings over HTTP to administrators, storing each component/setting
- * pair as a user preference. Get and Put both turn the pair into a preference name with
+ * pair as a user preference. Get, Put and PutComponent turn the pair into a preference name with
  * ComponentSettingModel.GetPreferenceName and pass it, with customer, user and component, to the
- * located IUserPreferenceServices. GetList wraps each stored preference in a model.
+ * located IUserPreferenceServices. GetList wraps each stored preference in a model, and
+ * GetComponent keeps the models that belong to one component.
  */
 #region Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -44,6 +46,16 @@
 		}
 
 
+		// GET: {customerId}/users/{userId}/componentsettings/{component}/
+		[CymeVikAuthorize(UserPermission.AdministratorAccess)]
+		[Route("customers/{customerId:int}/users/{userId:int}/componentsettings/{component}/")]
+		public IEnumerable<ComponentSettingModel> GetComponent(int customerId, int userId, string component)
+		{
+			// Only stored settings are listed: unlike in Get, an unset setting is absent, not empty.
+			return GetList(customerId, userId).Where(m => IsForComponent(m, component));
+		}
+
+
 		// GET: {customerId}/users/{userId}/componentsettings/
 		[CymeVikAuthorize(UserPermission.AdministratorAccess)]
 		[Route("customers/{customerId:int}/users/{userId:int}/componentsettings/")]
@@ -59,6 +71,25 @@
 		}
 
 
+		// PUT: {customerId}/users/{userId}/componentsettings/{component}/
+		[CymeVikAuthorize(UserPermission.AdministratorAccess)]
+		[Route("customers/{customerId:int}/users/{userId:int}/componentsettings/{component}/")]
+		public HttpResponseMessage PutComponent(int customerId, int userId, string component, List<ComponentSettingModel> models)
+		{
+			// The whole list is checked before the first write, so a stray entry stores nothing.
+			if (models == null || models.Any(m => !IsForComponent(m, component)))
+			{
+				return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+					"A list of settings is required, all belonging to component '" + component + "'.");
+			}
+			foreach (var model in models)
+			{
+				Save(customerId, userId, model);
+			}
+			return Request.CreateResponse(HttpStatusCode.NoContent);
+		}
+
+
 		// PUT: {customerId}/users/{userId}/componentsettings/
 		[CymeVikAuthorize(UserPermission.AdministratorAccess)]
 		[Route("customers/{customerId:int}/users/{userId:int}/componentsettings/")]
@@ -66,10 +97,23 @@
 		{
 			// Component and setting come from the body, not the route, and go through the same
 			// name function as Get, so a value written here is read back by Get.
-			var preferenceName = ComponentSettingModel.GetPreferenceName(model.Component, model.Setting);
-			ServiceLocator<IUserPreferenceServices>.Instance.Update(customerId, userId, model.Component, preferenceName, model.Value);
+			Save(customerId, userId, model);
 			// Answers 204 No Content and echoes nothing from the update.
 			return Request.CreateResponse(HttpStatusCode.NoContent);
 		}
+
+
+		// The component may be typed into an address, so its case is ignored.
+		private static bool IsForComponent(ComponentSettingModel model, string component)
+		{
+			return string.Equals(model.Component, component, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		private static void Save(int customerId, int userId, ComponentSettingModel model)
+		{
+			var preferenceName = ComponentSettingModel.GetPreferenceName(model.Component, model.Setting);
+			ServiceLocator<IUserPreferenceServices>.Instance.Update(customerId, userId, model.Component, preferenceName, model.Value);
+		}
 	}
 }
